The login colors are chosen from the app brand on the first request and kept for the rest of the run. Nothing records which palette was picked, and a brand that changes later is ignored without a sign, so a login screen in the wrong colors is hard to explain. In debug builds, write to the debug output which palette was created and for which brand, and say so when a later request finds a different brand or finds the first one back. Report each switch once. The returned colors must stay the same, and release builds must behave as today.

GetInstance reads AppType.Brand only inside the branch where _instance is null. It builds one of two nested palettes there, a dark one for a single brand and SkColors for every other, and hands back the cached object from then on. That is deliberate, and the header comment says so: a brand change after the first call has no effect. What is missing is any trace of it at run time.

The silence hurts in two situations. If the first call comes before the brand has its final value, the wrong palette is locked in and nothing shows which brand was seen at that moment. If the brand changes later, the request is answered with the old palette and again nothing is said. In both cases the symptom is a login screen in unexpected colors, and the only way to the cause is a breakpoint in this method at the right time.

I want two kinds of message. The first is written right after creation and names the palette class and the brand it was chosen for. The second is written when a later call sees another brand than the previous call did. It says that the existing palette stays in use, and for which brand it was created. With these two, the debug output tells the whole story of the cached object.

Repetition needs care. LogOnController asks for LoadingStyle through GetInstance and LogOnView fetches the colors through it too, so one login screen probably causes at least two calls. A message on every mismatching call would repeat itself each time the screen opens. I therefore keep two pieces of text: the brand the instance was created for, and the brand last reported. A call that finds the last reported brand writes nothing. If the brand returns to the first one, that is also a switch, and it gets its own wording, because the palette and the brand agree again.

Take a run where the first call happens under some brand A that is not the dark one, and a second call happens after the brand has become B. Today the first call returns a SkColors object, the second returns the same object, and the output is empty. With the change the returned objects are identical to that, but the first call writes "LogOnColors: created SkColors for brand A." and the second writes "LogOnColors: brand is now B, but SkColors created for brand A stays in use." A third call under B writes nothing. A fourth one under A writes "LogOnColors: brand is A again, the one SkColors was created for."

The obvious alternative is to rebuild the palette when the brand differs. I leave that alone. It would change which colors callers get, and a view that has already taken its colors could end up beside a controller that takes its loader from the other palette. The caching rule is documented, so the right step here is to make its consequences visible, not to replace it.

For the channel I use System.Diagnostics.Debug, which is in the standard library and needs no logger from elsewhere in the program. Both reporting methods carry Conditional("DEBUG"), so a release build drops the calls themselves, along with the extra brand reads and the string building. GetInstance then does in release exactly what it does now: a null check, one brand comparison on the first call, and a return. The cost is that a release build stays silent, which I accept, since the messages are meant for developers.

The comparison is on the brand's text, not on the palette it would select. A switch between two brands that both get SkColors is therefore reported even though the colors would be equal. I think that is right for a diagnostic: the message states only that the brand moved and which object stays, and both remain true. Formatting the brand through an interpolated string also avoids leaning on anything about its type beyond its having a printable form. In debug builds the brand is now read on later calls as well; the getter is probably a plain lookup, but that should be checked.

Two comments have to follow. The header should mention that debug builds report a later brand change. The remark in GetInstance that the brand is read only while _instance is null stops being true for debug builds, so it should say instead that the brand decides the palette only then. That is the rule that actually matters to a reader.

A test should pin down first that GetInstance returns the same reference before and after a brand change. In a debug build, with the debug output captured, it should then expect one creation message, one message per switch, nothing for repeated calls under an unchanged brand, and the separate wording on return to the first brand. Because all of this state is static and never reset, such a test has to run its steps in one sequence, in a process where nothing has called GetInstance before.

@@ -1,8 +1,10 @@
 /*
  * Supplies the login screen's colors and control styles through one shared ILogOnColors instance.
  * GetInstance creates that instance on the first call from AppType.Brand and returns the cached
- * object afterwards. A brand change after the first call therefore has no effect.
+ * object afterwards. A brand change after the first call therefore has no effect on the colors;
+ * debug builds report it, together with the palette first chosen, in the debug output.
  */
+using System.Diagnostics;
 using Cyrodor.UI.Core.API.Graphic;
 using Cyrodor.UI.Core.API.Style;
 using Cyrodor.UI.Core.Implementation.Graphic;
@@ -23,13 +25,24 @@
         /// </summary>
         private static ILogOnColors _instance;
 
+        /// <summary>
+        /// Text of the brand that _instance was created for. Set in debug builds only.
+        /// </summary>
+        private static string _instanceBrand;
+
+        /// <summary>
+        /// Text of the brand named in the latest message, so that each switch is reported once.
+        /// Set in debug builds only.
+        /// </summary>
+        private static string _lastReportedBrand;
+
         #region Access
 
         public static ILogOnColors GetInstance()
         {
             if (_instance == null)
             {
-                // The brand is read only while _instance is still null.
+                // The brand decides the palette only while _instance is still null.
                 if (AppType.Brand == Communication.API.AppBrand.SELLEZO)
                 {
                     _instance = new SellezoColors();
@@ -38,6 +51,12 @@
                 {
                     _instance = new SkColors();
                 }
+
+                ReportCreation();
+            }
+            else
+            {
+                ReportBrandChange();
             }
 
             return _instance;
@@ -46,6 +65,44 @@
         #endregion Access
 
         #region Internal
+
+        /// <summary>
+        /// Writes which palette was created and for which brand.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportCreation()
+        {
+            _instanceBrand = $"{AppType.Brand}";
+            _lastReportedBrand = _instanceBrand;
+
+            Debug.WriteLine($"LogOnColors: created {_instance.GetType().Name} for brand {_instanceBrand}.");
+        }
+
+        /// <summary>
+        /// Writes a message when the brand differs from the one reported last. The palette itself
+        /// is left as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportBrandChange()
+        {
+            string brand = $"{AppType.Brand}";
+            if (brand == _lastReportedBrand)
+            {
+                return;
+            }
+
+            _lastReportedBrand = brand;
+
+            string palette = _instance.GetType().Name;
+            if (brand == _instanceBrand)
+            {
+                Debug.WriteLine($"LogOnColors: brand is {brand} again, the one {palette} was created for.");
+            }
+            else
+            {
+                Debug.WriteLine($"LogOnColors: brand is now {brand}, but {palette} created for brand {_instanceBrand} stays in use.");
+            }
+        }
 
         /// <summary>
         /// The light variant uses an off-white background, gray OrText, a gray loader on white, and
